The record list can be filtered by message id, host, security session, thread, connection, exceptions and category, but not by what a record actually says. To find every record whose Description mentions a given word, the whole log has to be scrolled by eye. I want a text field in the filter panel that narrows the grid to records whose Description contains the typed text anywhere, combined with the other filters. Characters such as *, %, [ and ] must be matched literally, because they often appear in log text.

The filter panel today has five inputs and a check box: message id, host uri, security session name, thread name or id, connection id, and "Only exceptions". buttonApplyFilter_Click reads each of them, appends an expression for every filled field to one StringBuilder joined with " AND ", then appends one "Category <> n" term per unchecked category command. It builds a new DataView over TableRecord with that row filter and rebinds the grid. Every term is an exact comparison: equality on ids and names, and "Exception <> ''" for the check box.

What is missing is any way to search the free text of a record. The grid shows a Description column, and that is where most of the useful wording of a log entry sits, but there is no panel field that reaches it. Someone hunting for records about, say, a timeout has no choice but to read the grid row by row. An exact-equality term would not help either, because nobody knows the full Description text in advance. What is wanted is a substring match.

DataView row filters support LIKE with a leading and trailing wildcard, so "Description LIKE '%timeout%'" is exactly the right shape. The column name needs no brackets, since it contains no space; the grid already maps a column named Description, so TableRecord probably carries it under that name. I will filter on Description only and not on MessageText or Exception as well. Mixing several columns into one OR group would make the result hard to predict, and the existing panel follows a one-field-one-column pattern that I want to keep.

The new term must fit the existing conventions in the method. Every text field there is skipped entirely when it holds a single quote, with a comment explaining that the text could otherwise close the quoted literal. I will apply the same rule to the new field rather than invent a different quote treatment just for this one input. The term is appended with the same "if (rowFilter.Length > 0) rowFilter.Append(" AND ")" guard, and I place it right after the exceptions term and before the category loop. That way the category exclusions still come last, as they do now.

LIKE brings a problem the equality terms do not have. Inside a LIKE pattern, * and % are wildcards, and [ and ] are the escape brackets. Log descriptions quite plausibly contain brackets and percent signs, for example a connection id in square brackets or a percentage. If the raw text went into the pattern, "50%" would match anything that contains "50", and an unbalanced "[" would make the expression invalid, so the DataView constructor would throw. The documented way to take these characters literally is to wrap each one in brackets: [*], [%], [[] and []]. I will add a small private static helper that walks the text and does exactly that, and put it right after buttonApplyFilter_Click inside the filter region.

I considered a simpler option: skip the field whenever it contains one of these characters, the way single quotes are skipped. That would quietly ignore exactly the searches most likely to be typed, like "[5]". Escaping costs only a few lines and keeps every character searchable except the quote, which stays consistent with its neighbours.

Here are two examples with their values. With message id 5 and the new field set to "timeout", the filter today is "MessageOrReplyId = 5", because the description text is not read at all. After the change it becomes "MessageOrReplyId = 5 AND Description LIKE '%timeout%'". With every numeric field at zero, all text fields empty except the new one holding "[5]", the check box clear and all categories checked, the filter today is the empty string. After the change it is "Description LIKE '%[[]5[]]%'", which matches a Description containing the three characters [5] and nothing else.

The user interface part follows the designer style the file already uses. A new label and text box are declared next to the other fields, created in InitializeComponent next to checkBoxOnlyExceptions, added to panelFilter.Controls, and given SetChildIndex calls before the one for buttonApplyFilter. They also get their own property blocks. The three existing rows sit at y 8, 32 and 56, and the third row is already filled by the connection id, the check box and the apply button at (648, 56). So the new controls go on a fourth row at y 80. The label is at (8, 80) with the same 136-wide right-aligned style as label1, label3 and label5. The text box is at (144, 80) with a width of 576, which ends at x 720 like the host and thread boxes, and it is anchored Top, Left and Right as they are.

Because of the fourth row, panelFilter grows from a height of 86 to 110, that is 24 more, matching the spacing between the existing rows. The Load handler calls CalculatePanelGridSize before it builds the table style, so the grid area is probably derived from the panel's size and will shrink to fit. That still has to be checked in the base form, but nothing in this file fixes the grid's height directly. The form's MinimumSize of 416 by 200 still leaves room for the taller panel.

The new controls get tab indices 12 and 13. These come after the check box's 11, so existing tab stops keep their numbers. The label's text is "Description contains:", which tells the user that this is a substring search and not an equality match like the fields above it.

A few edge cases need thought. A record whose Description is null does not satisfy a LIKE comparison, so it drops out once the field is filled. That is correct, since it contains no text at all. Whitespace is kept as typed; I do not trim it, because the other text fields are not trimmed either, and a deliberate leading space can be part of a search. Case sensitivity follows the DataTable's CaseSensitive setting, which is probably left at its default of false, so "Timeout" and "timeout" would match the same rows. Text with a single quote is skipped as a whole, just as it is for host, session and thread. An empty field adds nothing, so the filter strings produced today for every combination of the existing fields stay exactly the same.

Nothing else in the form needs to change. ShowFormNode and the category toggles in OnCmdAction both call buttonApplyFilter_Click, so the new term takes part in their rebuilds automatically. RowHasBeenChanged, CheckOnMessageContent and the double-click path work on whatever view is current. The TreeNodeRecord node still creates the form with the parameterless constructor, and the main window tests only check the form's type, so neither is affected.

A test should pin down the escaping helper on its own. "[5]" should become "[[]5[]]", "50%" should become "50[%]", "a*b" should become "a[*]b", and plain text should come back unchanged. It should also check the whole filter: with a table containing descriptions "Connection [5] closed", "Connection 5 closed" and a null description, entering "[5]" should leave only the first row in the view. Entering "it's" should leave the view unfiltered by description.

The doc comment on buttonApplyFilter_Click only gives examples for message id and host text and makes no claim of being complete, so it remains true. I will put a short comment on the new block that says the text is matched anywhere in Description, that wildcards are taken literally, and that quotes are skipped as above. I will also give the helper a summary that names the characters it encloses.

@@ -47,6 +47,11 @@
 		/// When checked, only records with a non-empty Exception field are listed.
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkBoxOnlyExceptions;
+		private System.Windows.Forms.Label label6;
+		/// <summary>
+		/// Text looked for anywhere in the Description field. Empty means no description filter.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBoxDescriptionContains;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -94,6 +99,8 @@
 			this.numericUpDownConnectionId = new System.Windows.Forms.NumericUpDown();
 			this.textBoxThreadNameOrId = new System.Windows.Forms.TextBox();
 			this.checkBoxOnlyExceptions = new System.Windows.Forms.CheckBox();
+			this.label6 = new System.Windows.Forms.Label();
+			this.textBoxDescriptionContains = new System.Windows.Forms.TextBox();
 			this.panelFilter.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownMessageId)).BeginInit();
@@ -101,6 +108,8 @@
 			// 
 			// panelFilter
 			// 
+			this.panelFilter.Controls.Add(this.textBoxDescriptionContains);
+			this.panelFilter.Controls.Add(this.label6);
 			this.panelFilter.Controls.Add(this.checkBoxOnlyExceptions);
 			this.panelFilter.Controls.Add(this.textBoxThreadNameOrId);
 			this.panelFilter.Controls.Add(this.numericUpDownConnectionId);
@@ -113,7 +122,7 @@
 			this.panelFilter.Controls.Add(this.numericUpDownMessageId);
 			this.panelFilter.Controls.Add(this.label1);
 			this.panelFilter.Name = "panelFilter";
-			this.panelFilter.Size = new System.Drawing.Size(732, 86);
+			this.panelFilter.Size = new System.Drawing.Size(732, 110);
 			this.panelFilter.Controls.SetChildIndex(this.label1, 0);
 			this.panelFilter.Controls.SetChildIndex(this.numericUpDownMessageId, 0);
 			this.panelFilter.Controls.SetChildIndex(this.label2, 0);
@@ -125,6 +134,8 @@
 			this.panelFilter.Controls.SetChildIndex(this.numericUpDownConnectionId, 0);
 			this.panelFilter.Controls.SetChildIndex(this.textBoxThreadNameOrId, 0);
 			this.panelFilter.Controls.SetChildIndex(this.checkBoxOnlyExceptions, 0);
+			this.panelFilter.Controls.SetChildIndex(this.label6, 0);
+			this.panelFilter.Controls.SetChildIndex(this.textBoxDescriptionContains, 0);
 			this.panelFilter.Controls.SetChildIndex(this.buttonApplyFilter, 0);
 			// 
 			// buttonApplyFilter
@@ -256,6 +267,25 @@
 			this.checkBoxOnlyExceptions.Name = "checkBoxOnlyExceptions";
 			this.checkBoxOnlyExceptions.TabIndex = 11;
 			this.checkBoxOnlyExceptions.Text = "Only exceptions";
+			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(8, 80);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(136, 20);
+			this.label6.TabIndex = 12;
+			this.label6.Text = "Description contains:";
+			this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// textBoxDescriptionContains
+			// 
+			this.textBoxDescriptionContains.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxDescriptionContains.Location = new System.Drawing.Point(144, 80);
+			this.textBoxDescriptionContains.Name = "textBoxDescriptionContains";
+			this.textBoxDescriptionContains.Size = new System.Drawing.Size(576, 20);
+			this.textBoxDescriptionContains.TabIndex = 13;
+			this.textBoxDescriptionContains.Text = "";
 			// 
 			// FormNodeRecord
 			// 
@@ -429,6 +459,16 @@
 					rowFilter.Append(" AND ");
 				rowFilter.AppendFormat("Exception <> ''");
 			}
+			// The text is matched anywhere inside Description. Wildcard characters typed by the
+			// user are escaped, so they are taken literally; text holding a single quote is
+			// skipped as above.
+			string descriptionText = this.textBoxDescriptionContains.Text;
+			if (descriptionText.Length > 0 && descriptionText.IndexOf('\'') < 0)
+			{
+				if (rowFilter.Length > 0)
+					rowFilter.Append(" AND ");
+				rowFilter.AppendFormat("Description LIKE '%{0}%'", EscapeLikeValue(descriptionText));
+			}
 
 			// Each unchecked category command excludes its category. The text after the first dot
 			// is parsed as a LogCategory member name and its numeric value is compared, so menu
@@ -455,6 +495,32 @@
 			ShowCurrentRow();
 		}
 
+		/// <summary>
+		/// Makes text safe to use inside a LIKE pattern of a row filter. The wildcards * and % and
+		/// the brackets [ and ] are each enclosed in brackets, so they match only themselves.
+		/// </summary>
+		private static string EscapeLikeValue(string text)
+		{
+			StringBuilder escaped = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						escaped.Append('[').Append(c).Append(']');
+						break;
+
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
+
 		#endregion
 
 		private void dataGrid_DoubleClick(object sender, System.EventArgs e)
